While the notice of a claim against the estate is being generated, the user gets a separate information box for each gap the code notices: a missing account number, then an administrator who is not found or not yet appointed. Other gaps go unmentioned. A creditor without an address or any contact, or a claim without its amounts or legal reason, gives a form with blank fields and no warning. Show one message per generation that lists all of these gaps in form order, and no message when nothing is missing. The generated form itself must stay the same.

Generation currently tells the user about gaps wherever it happens to meet them. VyplnitVeritele calls Msg.Informace when the signing administrator has no account number. VyplnitInsolvencniSpravce calls it in two more places, once when the service channel faults and once when no administrator is appointed. The last two exclude each other, so a single run can put up two boxes, one after the other.

The quieter problem is in the places that say nothing. In VyplnitPohledavky, celkova_vyse and jistina are produced with a null-conditional ToString, and the comment just above says that missing values are left empty. The comment on the creditor's address helper says that every field is null when TrvalaAdresa is null. In both cases the form has blanks in fields that matter, and the user only finds out by reading the finished document.

So there are two needs with one cause: no single place knows what the form is missing. I want the helpers to report gaps instead of displaying them, and Generovat to display them once. A plain List of strings is enough for this. Generovat creates it just before the creditor section, passes it to the three helpers that can find gaps, and hands it to ZobrazitNevyplneno after the claim section is filled.

One alternative is to add more Msg.Informace calls beside the blank amounts and the address. That is the pattern already in place, but it makes the first problem worse: a poorly filled case could then raise half a dozen boxes in a row, and people click those away unread. Another is to inspect the finished ELVUPP. The creditor and administrator sections hold their content in an Item that is either a natural or a legal person, so that check would have to split on type again and would no longer know why something is blank. A static list would spare the extra parameter, but it would carry state from one generation to the next.

What belongs on the list needs some care, because a list that complains about normal cases is soon ignored. For the creditor I report a missing permanent address as one item. If the address exists, I report a missing town and a missing postcode separately. I deliberately leave the street out, since small municipalities often have no street names and an empty street is then correct.

Contact details get a similar treatment. A creditor with a data box but no phone is perfectly reachable, so a warning for each empty field would be noise. ZkontrolovatVeritele therefore adds a contact item only when the data box, the primary e-mail and the primary phone are all empty. It reads PrimarniEmail and PrimarniTelefon through the null-conditional operator, because either record may be absent.

For the claim I check the total, the principal, the amount still to be satisfied and the legal reason. The amounts are compared with null and nothing else. A zero is a stored value: it formats as 0.00 and reaches the form, so calling it missing would be wrong. The variable symbol and the comment stay off the list, because a claim can reasonably be lodged without either.

Take a case where the signing administrator has no account number, no administrator is appointed, CelkovaVyse is 1500 and Jistina is null, with everything else present. Under the present lines the user sees one box about the account and a second one saying that the administrator has not been appointed. The total comes out as 1500.00, and the principal is null without any mention. Under the new lines there is one box with three items in this order: the creditor's account number, the insolvency administrator who is not yet appointed, and the principal of the claim. The values written to the form are the same in both.

A second case has complete records, but the service channel faults. Today the user gets the box naming the case number, and VyplnitInsolvencniSpravce returns null. Afterwards the method still returns null, and the single box has one item, which names the administrator and the same case number. If the records are complete and the administrator is found, the list is empty and ZobrazitNevyplneno returns before it shows anything.

Timing does change, and a user could notice it. The account message now appears before the service is contacted. From now on it waits until the administrator and claim sections are done. If another kind of service error escapes in between, the user sees only that error and not the account message. I think this is right, because a list of gaps in a form that was never produced helps nobody. I place the display call before the comment and the signature are filled, since neither of them adds to the list, and messages then still come ahead of the signature as they do today.

The wording has to change as well. The present texts are full sentences, each ending with the statement that the item will not be filled in. Repeating that on every line would read badly, so the heading says it once and each item names the value, with the reason in brackets where there is one. The facts the old texts carried are all kept: whose account number is missing, which case number was not found, and that nobody has been appointed yet.

For callers nothing moves. PdfExporter passes the result of Generovat(idRizeni) straight to the XML serialisation, and the signature and the returned object stay as they are. Only private helpers gain a parameter. The checks read properties and assign nothing, so they cannot alter the form. The header comment does need correcting, because it promises several messages in helper order, while what remains ordered is the items inside one message.

I keep the two check methods apart from the filling code, beside ZobrazitNevyplneno and just ahead of the creditor's address helper. Each is called from the section it concerns: ZkontrolovatVeritele right after the account check, and ZkontrolovatPohledavku just before the amounts are written. That way the item order follows the order of the sections without any sorting, and the rules about what counts as missing can be read in one place.

A test should pin down the list more than the box. The useful cases are a complete case that shows nothing, the three-gap case above with its exact order, an address without a street that adds no item, and an address without a postcode that adds exactly one. A creditor with only a phone should add nothing, and a claim with a zero principal should add nothing either. The faulted channel should still give a null administrator section. The helpers are private and Msg.Informace is called directly, so these probably have to be checked by hand through the application unless the project already has a way to intercept the message.

@@ -3,9 +3,10 @@
  * a case by id and then fills each form section through private helpers and shared SpolecneCasti
  * helpers. The case's administrator record fills the creditor section, while the signing
  * administrator supplies the bank account. The administrator section is read live from the ISIR
- * service. Generation can show several information messages to the user and can return a form
- * whose administrator section is null or only partly filled. Generovat is the only public entry
- * point, and it calls the helpers in a fixed order, so any messages appear in that order.
+ * service. Important values that stay blank are collected while the sections are filled, and the
+ * user gets a single information message that lists them. The returned form can have an
+ * administrator section that is null or only partly filled. Generovat is the only public entry
+ * point, and it calls the helpers in a fixed order, so the listed items appear in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,18 @@
             // The debtor record is used a second time here, to fill osoba_s_disp_opr.
             elvupp.osoba_s_disp_opr = VyplnitOsobaSDispozicnimOpravnenim(dluznik);
 
-            elvupp.veritel = VyplnitVeritele(veritel, podepisuje, pohledavkaZaSepis);
+            // The helpers below only note what they have to leave blank; the user is told about
+            // all of it at once, after the last of them has run.
+            List<string> nevyplneno = new List<string>();
+
+            elvupp.veritel = VyplnitVeritele(veritel, podepisuje, pohledavkaZaSepis, nevyplneno);
 
             // This can be null when the ISIR call faults; the form is still returned in that case.
-            elvupp.insolvencni_spravce = VyplnitInsolvencniSpravce(rizeni);
-
-            elvupp.pohledavky = VyplnitPohledavky(pohledavkaZaSepis);
+            elvupp.insolvencni_spravce = VyplnitInsolvencniSpravce(rizeni, nevyplneno);
+
+            elvupp.pohledavky = VyplnitPohledavky(pohledavkaZaSepis, nevyplneno);
+
+            ZobrazitNevyplneno(nevyplneno);
 
             elvupp.komentar = pohledavkaZaSepis.Komentar;
 
@@ -84,7 +91,7 @@
         /// <summary>
         /// Wraps the single claim record in a one-element array under the unsecured section.
         /// </summary>
-        private static ELVUPPPohledavky VyplnitPohledavky(EPohledavkaZaSepis pohledavkaZaSepis)
+        private static ELVUPPPohledavky VyplnitPohledavky(EPohledavkaZaSepis pohledavkaZaSepis, List<string> nevyplneno)
         {
             ELVUPPPohledavky pohledavky = new ELVUPPPohledavky();
 
@@ -96,6 +103,8 @@
             // The claim is always written as one unsecured claim; amounts use an invariant
             // two-decimal format such as 1234.50, and missing values are left empty.
             pohledavky.nezajistene.@switch = SpolecneCasti.VyplnitSwitchPodleBoolean(true);
+
+            ZkontrolovatPohledavku(pohledavkaZaSepis, nevyplneno);
 
             pohledavka.celkova_vyse = pohledavkaZaSepis.CelkovaVyse?.ToString("0.00", CultureInfo.InvariantCulture);
             pohledavka.jistina = pohledavkaZaSepis.Jistina?.ToString("0.00", CultureInfo.InvariantCulture);
@@ -118,7 +127,7 @@
         /// Has three outcomes: null when the service channel faults, an object with only its switch
         /// flag when no administrator is appointed, or a filled natural or legal person.
         /// </summary>
-        private static ELVUPPInsolvencni_spravce VyplnitInsolvencniSpravce(Insolvence.Klient.Entity.ESpis rizeni)
+        private static ELVUPPInsolvencni_spravce VyplnitInsolvencniSpravce(Insolvence.Klient.Entity.ESpis rizeni, List<string> nevyplneno)
         {
             ELVUPPInsolvencni_spravce insolvencniSpravce = new ELVUPPInsolvencni_spravce();
             Rizeni isirRizeni = null;
@@ -136,8 +145,7 @@
             }
             catch (System.ServiceModel.CommunicationObjectFaultedException)
             {
-                Obecne.GUI.Formulare.Msg.Informace($"Pro danou spisovou značku {rizeni.SpisovaZnacka} nebyl nalezen žádný spis." + Environment.NewLine +
-                                        $"Insolvenční správce proto nebude ve formuláři vyplněn.");
+                nevyplneno.Add($"insolvenční správce (pro spisovou značku {rizeni.SpisovaZnacka} nebyl nalezen žádný spis)");
                 return null;
             }
 
@@ -174,7 +182,7 @@
             {
                 // With no administrator appointed, an object that only has its switch flag set is
                 // returned.
-                Obecne.GUI.Formulare.Msg.Informace($"Insolvenční správce nebyl doposud ustanoven. Ve formuláři proto nebude vyplněn.");
+                nevyplneno.Add("insolvenční správce (nebyl doposud ustanoven)");
             }
 
             return insolvencniSpravce;
@@ -226,16 +234,19 @@
         /// Takes identity, address and contact from spravce, and only the bank account from
         /// podepisuje. podepisuje.IdOsoba.Value throws if the signer has no IdOsoba.
         /// </summary>
-        private static ELVUPPVeritel VyplnitVeritele(ESpravce spravce, ESpravce podepisuje, EPohledavkaZaSepis pohledavkaZaSepis)
+        private static ELVUPPVeritel VyplnitVeritele(ESpravce spravce, ESpravce podepisuje, EPohledavkaZaSepis pohledavkaZaSepis, List<string> nevyplneno)
         {
             ELVUPPVeritel veritel = new ELVUPPVeritel();
             veritel.fo_po_switchSpecified = true;
 
             // Only the first account of the signing administrator is used; without one the account
-            // field gets whatever empty values give, and the user is only informed.
+            // field gets whatever empty values give, and the gap is only noted for the user.
             EBankovniUcet ucet = EBankovniUcet.NacistVseProOsobu(podepisuje.IdOsoba.Value).FirstOrDefault();
             if (string.IsNullOrWhiteSpace(ucet?.CisloUctu))
-                Obecne.GUI.Formulare.Msg.Informace("Podepisující správce nemá vyplněné číslo účtu. Ve formuláři proto nebude účet uveden.");
+                nevyplneno.Add("číslo účtu věřitele (podepisující správce ho nemá vyplněné)");
+
+            // Address and contact come from spravce, not from the signing administrator.
+            ZkontrolovatVeritele(spravce, nevyplneno);
 
             // The natural-person branch also carries the birth date. The legal-entity branch
             // instead builds firma from Ico and Nazev and has no osobni_udaje.
@@ -289,6 +300,69 @@
             }
 
             return veritel;
+        }
+
+        /// <summary>
+        /// Shows one information message with all values that stay blank in the form, one per line
+        /// and in the order in which they were noted. With an empty list nothing is shown.
+        /// </summary>
+        private static void ZobrazitNevyplneno(List<string> nevyplneno)
+        {
+            if (nevyplneno.Count == 0)
+                return;
+
+            Obecne.GUI.Formulare.Msg.Informace("Ve formuláři nebudou vyplněny tyto údaje:" + Environment.NewLine +
+                                    string.Join(Environment.NewLine, nevyplneno.Select(udaj => "- " + udaj)));
+        }
+
+        /// <summary>
+        /// Notes a missing address or contact of the creditor. It only reads the record and does
+        /// not change what is written to the form.
+        /// </summary>
+        private static void ZkontrolovatVeritele(ESpravce spravce, List<string> nevyplneno)
+        {
+            if (spravce.TrvalaAdresa == null)
+            {
+                nevyplneno.Add("adresa věřitele (správce nemá vyplněnou trvalou adresu)");
+            }
+            else
+            {
+                // An empty street is not reported, because small municipalities often have no
+                // street names.
+                if (string.IsNullOrWhiteSpace(spravce.TrvalaAdresa.Mesto))
+                    nevyplneno.Add("obec v adrese věřitele");
+
+                if (string.IsNullOrWhiteSpace(spravce.TrvalaAdresa.Psc))
+                    nevyplneno.Add("PSČ v adrese věřitele");
+            }
+
+            // One way to reach the creditor is enough, so only a completely empty contact is
+            // reported.
+            if (string.IsNullOrWhiteSpace(spravce.DatovaSchranka)
+                && string.IsNullOrWhiteSpace(spravce.PrimarniEmail?.EmailAdresa)
+                && string.IsNullOrWhiteSpace(spravce.PrimarniTelefon?.TelCislo))
+            {
+                nevyplneno.Add("kontakt na věřitele (správce nemá datovou schránku, e-mail ani telefon)");
+            }
+        }
+
+        /// <summary>
+        /// Notes missing amounts and a missing legal reason of the claim. A zero amount counts as
+        /// filled, because it is written to the form as 0.00.
+        /// </summary>
+        private static void ZkontrolovatPohledavku(EPohledavkaZaSepis pohledavkaZaSepis, List<string> nevyplneno)
+        {
+            if (pohledavkaZaSepis.CelkovaVyse == null)
+                nevyplneno.Add("celková výše pohledávky");
+
+            if (pohledavkaZaSepis.Jistina == null)
+                nevyplneno.Add("jistina pohledávky");
+
+            if (pohledavkaZaSepis.KUspokojeni == null)
+                nevyplneno.Add("částka, která zbývá k uspokojení");
+
+            if (string.IsNullOrWhiteSpace(pohledavkaZaSepis.DuvodVzniku))
+                nevyplneno.Add("právní důvod vzniku pohledávky");
         }
 
         /// <summary>
